The binary download path has almost no coverage. One test saves an 8-byte image over authorization type 2. Nothing checks images over types 0 and 1. Nothing checks a payload big enough to need more than one read, or what an image download does on refusal or when no server answers. Nothing checks that downloading again over an existing copy replaces it fully rather than leaving the old tail behind.

The log/password check also only runs for type 1 with graphics. I want these behaviours pinned down for both download types, so regressions in the image path show up.

The test class drives the program through its entry point against two stand-in servers. One requires user/secret and the other is open. The shared `Download` helper returns the exit code and the slice of the log the run appended.

Coverage is lopsided. The text path gets a theory over authorization types "1", "2" and "0". Its failure cases cover a wrong password, a missing header and an unused port. The graphic path has exactly one case, `GraphicIsSavedByteForByteIntoANewFolder`. It sends eight hand-picked bytes with type "2" to the secured server and only checks the success branch.

Eight bytes go through any copy loop in a single read. A loop that drops or repeats a chunk at a buffer boundary would still pass. So would one that mishandles the final partial read. Types "0" and "1" are not exercised for graphics at all, so a branch in the image path that builds the header differently would slip through.

I want a deterministic payload where every byte value appears. A byte lost, doubled or shifted anywhere then shows up as a mismatch, not just a change in length. A small helper that fills an array with `(byte)(i + offset)` does that. The offset lets me make a second payload that differs from the first at every position, which matters for the overwrite test. The cast truncates modulo 256, so `Pattern(300000)` cycles through 0..255 about 1172 times. `Pattern(64, 100)` starts at 100 and runs to 163.

The new graphic theory mirrors the text theory's shape, with authorization type, secured flag and a length. It runs 256 bytes for each of "1", "2" and "0", plus one 300000-byte case over type "2". Type and length both go into the name, as the text theory does with its type, because all cases share `Root` and `out`. I keep the `.png` extension the existing graphic test uses, since I don't know whether the stand-in server treats extensions differently. I compare lengths before comparing arrays, so a truncated copy fails with two sizes instead of a huge byte dump. That is not a loosening, because the full array equality still follows. The original 8-byte fact stays as it is, since it is the only case that checks a subfolder being created under `out`.

For refusals, the text failure test shows what happens today. A wrong password with type "1" returns 401 and logs "ErrorResponse: ". Type "0" against the secured server returns 401 and leaves the existing target untouched. An unused port from `FreePort()` returns -1.

The image path needs the same guarantees. A program that opens the target file before checking the response would leave a truncated or empty image behind after a refusal. The new fact seeds `out/failed.png` with `Pattern(64, 100)` and the source with `Pattern(64)`, so the two contents differ.

It then tries a wrong password with type "2", no header with type "0", and an unused port. It expects 401, 401 and -1 in that order, and afterwards checks the target still equals the seeded bytes. It has to create the `out` folder itself before seeding, because `Download` only creates it when called and this test seeds the target before any call.

I use type "2" for the wrong-password case rather than repeating type "1". The secured server requires user/secret, so a wrong secret should be refused whichever scheme carries it. That is an assumption about the stand-in that the run will confirm, and it covers the scheme the graphic test already uses.

Overwriting is the gap I care most about in the graphic path. If the target were opened without truncation, a second, shorter download would write its bytes over the start and keep the old tail. The file would stay 4096 bytes long with the wrong contents.

The new test downloads `Pattern(4096)` to `replace.png` and then replaces the source with `Pattern(100, 7)`. It downloads again and expects exactly those 100 bytes. A copy that did not truncate would leave 4096 bytes whose first 100 match. With the offset, the first 100 bytes of the two payloads also differ, so even a partial comparison would notice.

I do the same for text with `replace.nc`. First "G01 X100 Y200 Z300" is downloaded, then "G00", and the result must be "G00" plus `Environment.NewLine`. The text theory already establishes that trailing line break. Without the second download's replacement it would read the old longer line.

The password check in `LogHoldsTheRunButNeverThePassword` only runs type "1" with GRAPHIC. I turn it into a theory over ("1", "GRAPHIC"), ("2", "GRAPHIC") and ("2", "NC"). That keeps the original combination and adds the other scheme and the other download type.

It still uses the open server, which ignores credentials. The fresh random password is therefore never needed to succeed, and its absence from the whole log file stays meaningful. The existing assertions remain unchanged: "Username: user" appears in the run's slice, the slice ends with "Response OK" and a line break, and the password is not found in `LogFile`.

Each case needs its own source name, so the name is built from the type and download type. That gives, for example, "log1GRAPHIC.nc" in place of the fixed "log.nc". The ".nc" extension stays for GRAPHIC, as before.

The file's opening comment describes what the tests do. I extend it to say the graphic cases now span every authorization type and a 300000-byte payload, and that repeated downloads check replacement. The remark that every test uses its own file names still holds, because all new names are distinct from the existing ones and from each other.

The log slicing in `Download` assumes the log only grows. The new tests only call `Download` in sequence within the class, just as the existing ones do, so nothing there changes. The helper and the servers stay as they are. Exit code semantics, the argument order and the log file location are untouched. The changes only add cases and widen one existing case into a theory.

@@ -4,7 +4,9 @@
  * Each test writes a source file under Root, calls Download with an argument array, and checks the
  * exit code, the saved copy under Root/out, or the log. Download isolates one run's log by reading
  * the shared log file before and after the call. All tests share Root and the out folder, so each
- * one uses its own file names.
+ * one uses its own file names. Graphic cases cover every authorization type and a payload of
+ * 300000 bytes, refusals of graphic downloads, and repeat downloads that must replace a longer old
+ * copy entirely.
  */
 using System;
 using System.IO;
@@ -46,6 +48,19 @@
             return port;
         }
 
+        /// <summary>
+        /// Every byte value in turn, repeated to the given length, so a lost, doubled or shifted
+        /// byte anywhere in a larger payload shows up as a mismatch. The offset gives a pattern
+        /// that differs from the plain one at every position.
+        /// </summary>
+        static byte[] Pattern(int length, int offset = 0)
+        {
+            byte[] data = new byte[length];
+            for (int i = 0; i < data.Length; i++)
+                data[i] = (byte)(i + offset);
+            return data;
+        }
+
         static int Serve(params string[] credentials)
         {
             int port = FreePort();
@@ -93,6 +108,25 @@
         }
 
         [Theory]
+        [InlineData("1", true, 256)]
+        [InlineData("2", true, 256)]
+        [InlineData("0", false, 256)]
+        [InlineData("2", true, 300000)]
+        public void GraphicIsSavedByteForByteForEachAuthorizationType(string authorizationType, bool secured, int length)
+        {
+            // Type and length both go into the name, so theory cases keep their own files.
+            string name = "picture" + authorizationType + "_" + length + ".png";
+            byte[] data = Pattern(length);
+            File.WriteAllBytes(Path.Combine(Root, name), data);
+
+            Assert.Equal(0, Download(out _, "secret", authorizationType, "GRAPHIC", secured ? Secured : Open, name));
+            byte[] saved = File.ReadAllBytes(Path.Combine(Root, "out", name));
+            // Length first, so a truncated copy reports its size rather than a long byte dump.
+            Assert.Equal(data.Length, saved.Length);
+            Assert.Equal(data, saved);
+        }
+
+        [Theory]
         [InlineData("1", true)]
         [InlineData("2", true)]
         [InlineData("0", false)]
@@ -125,17 +159,60 @@
         }
 
         [Fact]
-        public void LogHoldsTheRunButNeverThePassword()
-        {
-            File.WriteAllText(Path.Combine(Root, "log.nc"), "G00");
+        public void GraphicFailuresGiveTheSameCodesAndKeepTheTarget()
+        {
+            // The out folder is only made by Download, and this test seeds the target before any call.
+            Directory.CreateDirectory(Path.Combine(Root, "out"));
+            byte[] old = Pattern(64, 100);
+            File.WriteAllBytes(Path.Combine(Root, "failed.png"), Pattern(64));
+            File.WriteAllBytes(Path.Combine(Root, "out", "failed.png"), old);
+
+            Assert.Equal(401, Download(out string log, "wrong", "2", "GRAPHIC", Secured, "failed.png"));
+            Assert.Contains("ErrorResponse: ", log);
+            Assert.Equal(401, Download(out _, "secret", "0", "GRAPHIC", Secured, "failed.png"));
+            Assert.Equal(-1, Download(out _, "secret", "2", "GRAPHIC", FreePort(), "failed.png"));
+            // None of the three runs may have touched the copy already at the target.
+            Assert.Equal(old, File.ReadAllBytes(Path.Combine(Root, "out", "failed.png")));
+        }
+
+        [Theory]
+        [InlineData("1", "GRAPHIC")]
+        [InlineData("2", "GRAPHIC")]
+        [InlineData("2", "NC")]
+        public void LogHoldsTheRunButNeverThePassword(string authorizationType, string downloadType)
+        {
+            string name = "log" + authorizationType + downloadType + ".nc";
+            File.WriteAllText(Path.Combine(Root, name), "G00");
             // A fresh random password makes its absence from the whole log file meaningful; the
             // open server ignores it.
             string password = "p" + Guid.NewGuid().ToString("N");
 
-            Assert.Equal(0, Download(out string log, password, "1", "GRAPHIC", Open, "log.nc"));
+            Assert.Equal(0, Download(out string log, password, authorizationType, downloadType, Open, name));
             Assert.Contains("Username: user", log);
             Assert.EndsWith("Response OK" + Environment.NewLine, log);
             Assert.DoesNotContain(password, File.ReadAllText(LogFile));
         }
+
+        [Fact]
+        public void ShorterFileReplacesTheWholeOldCopy()
+        {
+            string picture = Path.Combine(Root, "replace.png");
+            File.WriteAllBytes(picture, Pattern(4096));
+            Assert.Equal(0, Download(out _, "secret", "1", "GRAPHIC", Secured, "replace.png"));
+
+            // A copy that only wrote over the start of the old file would keep its tail and stay
+            // 4096 bytes long.
+            byte[] shorter = Pattern(100, 7);
+            File.WriteAllBytes(picture, shorter);
+            Assert.Equal(0, Download(out _, "secret", "1", "GRAPHIC", Secured, "replace.png"));
+            Assert.Equal(shorter, File.ReadAllBytes(Path.Combine(Root, "out", "replace.png")));
+
+            string text = Path.Combine(Root, "replace.nc");
+            File.WriteAllText(text, "G01 X100 Y200 Z300");
+            Assert.Equal(0, Download(out _, "secret", "1", "NC", Secured, "replace.nc"));
+            File.WriteAllText(text, "G00");
+            Assert.Equal(0, Download(out _, "secret", "1", "NC", Secured, "replace.nc"));
+            Assert.Equal("G00" + Environment.NewLine, File.ReadAllText(Path.Combine(Root, "out", "replace.nc")));
+        }
     }
 }
